An ability button can be given a different skill through SetAbilityName, but it keeps the previous skill's level state. The new skill can then play the upgrade flash though nothing was bought, and a passive's capped glow can stay lit on a skill that is not capped. The glow also lingers on the same passive when its rank without items drops while the total stays level, or while the icon is inactive. A button should only show the level state of its current skill. Naming the same skill again must still let a real upgrade flash.

The button keeps one number, m_level, to know what it last displayed. Its summary says -1 means no level has been shown, so that the first SetAbilityLevel call records a level without playing the upgrade flash. That works for a button that is bound to one skill for its whole life. It stops working when the button is given a second skill, because the remembered number then belongs to something else.

SetAbilityName is where that happens. It overwrites m_skillId with the id for the new name and looks up m_skillType, and it does not touch m_level between those steps. The detail dialog calls SetAbilityName on its slots, and the skills dialog names its passive buttons before giving them a level. Reuse for another skill is therefore something the method has to support, and probably an ordinary event as the selection moves.

Take a button that shows one skill at level 2 and is then named for another skill whose level is 5. Today m_level is still 2 when the level arrives, so 5 looks like a rise and the button flashes as if the player had just bought ranks. With the level forgotten at the name change, m_level is -1, the call counts as the first one for that skill, and 5 is simply recorded.

The capped glow has the same root and a second weakness of its own. It is lit when levelWithoutItems equals capLevel, but it is put out only when m_level is greater than level and m_iconIsVisible is true. Neither condition asks whether the glow is actually on. They guess at it from a fall in the total level, and the guess fails in several ordinary cases.

Suppose a passive with a cap of 5 is shown at 5 with 5 bought, so the glow is lit. The button is then named for a passive with a cap of 10, at 7 with 7 bought. Today 7 is not 10, and the stored 5 is not greater than 7, so neither branch runs and the new skill wears the old glow. Under the new lines the name change turns the glow off, and the following call asks for it to be off, which needs no further work.

The glow can also go wrong with no change of skill. A passive with a cap of 5 goes from 5 bought to 4 bought plus one from an item. The level is 5 both times, so the stored 5 is not greater than the new 5 and the glow stays. The comment above that comparison promises that item bonuses alone never light the glow, and this case breaks the promise by never extinguishing it. An inactive icon blocks the clearing too, even when the level really falls.

I therefore want to remember whether the glow is on, and drive it from the one fact that matters. SetCappedGlow takes the result of comparing levelWithoutItems with capLevel, applies the three filters when that is true, and sets their strengths to zero when it is false and the glow was lit. The colours, blur and peak strengths of 4, 0.7 and 0.6 carry over. A passive that has never been capped gets no filter calls at all.

A change of skill type needs more than a better condition in SetAbilityLevel. The glow is handled only in the passive branch, and the frames only in the branch after it. A capped passive followed by an active skill never reaches the glow code, and an elite skill followed by a passive with an icon container never reaches the frame code. Leftovers of that kind have to be cleared when the skill changes, since the next level call may not visit them.

So the reset belongs in SetAbilityName, ahead of the assignment, while the old id is still there to compare with. Setting m_level to -1 there and nothing else is tempting because it is a single line, but it would only cure the false flash. The glow would lose even its present chance of being cleared, because -1 is never greater than a real level.

The comparison of ids matters as much as the reset. A dialog that refreshes itself may well name the same skill again before passing the new level. If every call forgot the level, a genuine purchase would go from 2 to -1 to 3 and never flash. With the check, naming the same skill leaves m_level at 2, and the arrival of 3 is still a rise. Callers that repeat a name keep the feedback they have now.

ResetLevelState returns at once when m_level is -1, so a freshly made button that is named for the first time is left as its skin set it up. Otherwise it empties the meter, and swaps the frames back only if the elite frame is showing. I tie the swap to that condition so that a normal frame hidden for some other reason is not forced on. If a caller names a new skill and sends no level, the meter reads zero instead of the former skill's fraction.

A flash already under way is the last leftover. It eases back to plain over 2 seconds, long enough for the player to pick another skill and see the tail of the glow on the new icon. StopFlashAnimation kills the tweens with the same call PlayFlashAnimation uses, then sets glow, brightness and contrast to their plain values with zero duration. I set them explicitly because I would rather not lean on what the second argument of killTweensOf does to values in mid-flight.

That stop runs only if m_hasFlashed is set, which keeps neutral filters off icons that never flashed. One thing still has to be checked by eye: an icon that flashed, was later greyed out as inactive, and is then given another skill. The colour matrix tween probably lives apart from the matrices used for greying, but I infer that. Anything else that hangs on a level rise, such as a tutorial prompt, probably now waits for a real rise of the current skill, which seems right to me.

Tests should pin down the transitions, not single calls. Level 2, another skill at 5, must not flash; level 2, the same name again, then 3, must flash. A passive at 5 of 5 followed by 7 of 10 must have no glow, and so must 5 of 5 followed by 4 bought with the level still at 5, with the icon active and inactive. An elite skill followed by a passive should show the normal frame, and a capped passive followed by an active skill should show no glow.

@@ -4,7 +4,8 @@
  * then push the meter, frame, glow and label state into skin parts that OnSkinPartAdded caches by
  * name, and a click buys the next rank when the hero has enough points. While on stage the element
  * listens for inventory changes to refresh its pressed scale and toggled background. m_level
- * remembers the last level shown, so a later rise can trigger a flash.
+ * remembers the last level shown for the current skill, so a later rise can trigger a flash.
+ * Naming a different skill forgets that level and clears what it left on screen.
  */
 namespace game.ui3d.skills
 {
@@ -39,10 +40,18 @@
 		/// </summary>
 		protected int m_skillId = 0;
 		/// <summary>
-		/// -1 means no level has been shown yet, so the first SetAbilityLevel call records a level
-		/// without playing the upgrade flash.
+		/// -1 means no level has been shown yet for the current skill, so the first SetAbilityLevel
+		/// call records a level without playing the upgrade flash.
 		/// </summary>
 		protected int m_level = -1;
+		/// <summary>
+		/// True while the capped glow of a passive skill is lit on the icon container.
+		/// </summary>
+		private bool m_isCappedGlowOn = false;
+		/// <summary>
+		/// True once the upgrade flash has been started for the current skill.
+		/// </summary>
+		private bool m_hasFlashed = false;
 		protected bool m_processOnClick = true;
 
 		// Debug //
@@ -171,7 +180,15 @@
 
 		public virtual void SetAbilityName(string name)
 		{
-			m_skillId = RxAbilities.SkillNameToId(name);
+			int skillId = RxAbilities.SkillNameToId(name);
+			if (skillId != m_skillId)
+			{
+				// The shown level belongs to the previous skill. Naming the same skill again keeps
+				// it, so a real upgrade still flashes.
+				ResetLevelState();
+			}
+
+			m_skillId = skillId;
 			// The type column decides later in SetAbilityLevel whether the passive glow or the
 			// elite/normal frame branch is used.
 			m_skillType = RxGlobalAssets.s_skillsCSV.GetColString("type", m_skillId);
@@ -369,21 +386,8 @@
 				if (m_iconContainer != null && m_skillType == "passive")
 				{
 					// levelWithoutItems is compared, so item bonuses alone never light the capped
-					// glow. All three filters are set instantly with a zero duration.
-					if (levelWithoutItems == capLevel)
-					{
-						// Passive skill capped
-						Tween.to(m_iconContainer, 0, new {glowFilter = new {index = 0, color = 0xFFC643, inner = true, alpha = 1, strength = 4, blurX = 150, blurY = 150, quality = 2}});
-						Tween.to(m_iconContainer, 0, new {glowFilter = new {index = 1, color = 0xE8A000, alpha = 1, strength = 0.7, blurX = 15, blurY = 15, quality = 2}});
-						Tween.to(m_iconContainer, 0, new {dropShadowFilter = new {color = 0, alpha = 1, blurX = 3, blurY = 3, strength = 0.6, angle = 90, distance = 4}});
-					}
-					else if (m_level > level && m_iconIsVisible)
-					{
-						// Passive skill level reduced
-						Tween.to(m_iconContainer, 0, new {glowFilter = new {index = 0, color = 0xFFC643, inner = true, alpha = 1, strength = 0, blurX = 150, blurY = 150, quality = 2}});
-						Tween.to(m_iconContainer, 0, new {glowFilter = new {index = 1, color = 0xE8A000, alpha = 1, strength = 0, blurX = 15, blurY = 15, quality = 2}});
-						Tween.to(m_iconContainer, 0, new {dropShadowFilter = new {color = 0, alpha = 1, blurX = 3, blurY = 3, strength = 0, angle = 90, distance = 4}});
-					}
+					// glow, nor keep it lit.
+					SetCappedGlow(levelWithoutItems == capLevel);
 				}
 				else if (m_normalFrame != null && m_eliteFrame != null)
 				{
@@ -409,10 +413,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forgets the shown level and clears what it left on the parts. SetAbilityLevel cannot do
+		/// this alone, since it only touches the parts that suit the new skill's type.
+		/// </summary>
+		private void ResetLevelState()
+		{
+			if (m_level == -1)
+			{
+				return;
+			}
+
+			StopFlashAnimation();
+			SetCappedGlow(false);
+
+			if (m_skillMeter != null)
+			{
+				m_skillMeter.value = 0.0;
+			}
+
+			if (m_normalFrame != null && m_eliteFrame != null && m_eliteFrame.visible)
+			{
+				m_eliteFrame.visible = false;
+				m_normalFrame.visible = true;
+			}
+
+			m_level = -1;
+		}
+
+		private void SetCappedGlow(bool isCapped)
+		{
+			// All three filters are set instantly with a zero duration. A glow that was never lit
+			// needs no clearing.
+			if (m_iconContainer != null && (isCapped || m_isCappedGlowOn))
+			{
+				Tween.to(m_iconContainer, 0, new {glowFilter = new {index = 0, color = 0xFFC643, inner = true, alpha = 1, strength = isCapped ? 4 : 0, blurX = 150, blurY = 150, quality = 2}});
+				Tween.to(m_iconContainer, 0, new {glowFilter = new {index = 1, color = 0xE8A000, alpha = 1, strength = isCapped ? 0.7 : 0.0, blurX = 15, blurY = 15, quality = 2}});
+				Tween.to(m_iconContainer, 0, new {dropShadowFilter = new {color = 0, alpha = 1, blurX = 3, blurY = 3, strength = isCapped ? 0.6 : 0.0, angle = 90, distance = 4}});
+				m_isCappedGlowOn = isCapped;
+			}
+		}
+
+		private void StopFlashAnimation()
+		{
+			if (!m_hasFlashed)
+			{
+				return;
+			}
+
+			if (m_icon != null)
+			{
+				Tween.killTweensOf(m_icon, true);
+				Tween.to(m_icon, 0, new {glowFilter = new {color = 0xFFAE26, alpha = 0, strength = 0, blurX = 0, blurY = 0, quality = 2}});
+				Tween.to(m_icon, 0, new {colorMatrixFilter = new {brightness = 1, contrast = 1}});
+			}
+
+			if (m_eliteFrame != null)
+			{
+				Tween.killTweensOf(m_eliteFrame, true);
+				Tween.to(m_eliteFrame, 0, new {glowFilter = new {color = 0xFFAE26, alpha = 0, strength = 0, blurX = 0, blurY = 0, quality = 2}});
+				Tween.to(m_eliteFrame, 0, new {colorMatrixFilter = new {brightness = 1, contrast = 1}});
+			}
+
+			m_hasFlashed = false;
+		}
+
 		private void PlayFlashAnimation(int abilityLevel)
 		{
 			if (m_icon != null)
 			{
+				m_hasFlashed = true;
+
 				// Running tweens are killed first so a new flash restarts from full glow. The glow
 				// and brightness snap to their peak, then ease back to plain over 2 seconds.
 				Tween.killTweensOf(m_icon, true);
